The placement magnifier helps line a field up by eye, but it gives no figures. While a field is being dragged, resized or drawn, the lens shows only the enlarged page, the field outline and the crosshair, so hitting a given distance means letting go, checking the number and trying again.

The magnifier should also show the field's current position and size in millimetres, to a tenth, in the user's number format, updating as the field moves. The figures must not cover the enlarged picture. Where the page's physical size is unknown, or no field is involved, the magnifier should look as it does today.

The magnifier draws the page at twice its layer size, shifts it so the pointer sits at (86, 62) in a 172×124 lens, and lays an outline over the field with the same shift. A crosshair marks the centre. That is all the user gets: a picture. Nothing in the lens says where the field is in real units, although whoever switches on a placement magnifier is by definition trying to place something precisely.

The data for that is already at hand. `ShowFieldMagnifier` fetches `preview` from `_advancedPages` for the page under the pointer, but takes only `preview.Item2`, the image source, from it. The page model in `Item1` carries `PhysicalWidthPoints` and `PhysicalHeightPoints`, and `EditorInteractionGeometry.Millimetres` already turns a field plus those two numbers into a millimetre rectangle. The method also receives the field itself. So the gap is one of presentation, not of missing information.

I know that the pointer code calls `ShowFieldMagnifier` with the session's page number, the pointer position and the first pending field. That is the right moment for live figures, because the pending field is probably the state not yet saved, which is exactly what the user is steering. The inspector's measurements are refreshed from the selected area instead, so they probably lag until the gesture ends.

One alternative is to push the pending field into the inspector's measurement entries during the drag. I decide against it. Those are editable controls with an Apply button, and feeding them unsaved values on every pointer move mixes two jobs. The user's eyes are also on the lens at that moment, not on a side panel, so the figures belong next to the enlarged picture.

The next question is where in the magnifier they go. A label laid over the lens is the smallest change, but it would hide part of a view that is only 124 units high, and the text being aligned against could sit right under it. I put a strip below the lens and stack the two in a `VerticalStackLayout` with zero spacing. The lens keeps its 172×124 size, so the centre at (86, 62), the crosshair bounds and the image and outline offsets all remain correct without being touched.

The outer frame does have to change. Its bounds are 178×130, which is the lens plus 2 of padding and a 1-wide stroke on each side, with nothing to spare. A strip inside those bounds would simply be cut off. With the strip showing, the frame becomes 178×164, that is 130 plus a strip of 34. The position is proportional with X at 1 and Y at 0, so a taller frame still hangs from the top right corner and grows downwards.

I do not want an empty band when there is nothing to say. The label starts hidden and the frame starts at the plain 130 height, and `UpdateMagnifierReadout` alters visibility and bounds together, only when the state flips. Pointer moves come in quick succession, so on an ordinary move only the label text is assigned. Keeping both properties in one place also means they cannot drift apart.

Take a page of 595×842 points on a layer of 600×850, with a field at X 0.1, Y 0.2, width 0.3 and height 0.05, and the pointer at (70, 180). Today the image starts at (−54, −298) and measures 1200×1700, and the outline lands at (66, 42) with a size of 360×85, and that is the whole result. The new lines leave those numbers alone and add two lines of text. Assuming `Millimetres` multiplies each fraction by the page size at 25.4 mm per 72 points, an English culture gives "X 21.0 · Y 59.4 mm" and below it "63.0 × 14.9 mm".

Now take the same field on a page whose `PhysicalWidthPoints` is 0. Today the user sees image, outline and crosshair in a 178×130 frame. Under the new lines `MagnifierReadoutText` returns an empty string, the label stays hidden and the frame stays 178×130. I require both width and height to be above 0, because a figure that is right across the page and zero down it would mislead more than no figure. A null field takes the same way out, which matches the outline, already hidden in that case.

For the format I choose exactly one decimal. A tenth of a millimetre is about as fine as anyone can steer by hand at double zoom, and more digits would flicker on every move. Using "0.0" rather than an optional decimal also keeps the text from changing width each time a value happens to land on a whole number. `string.Create` with `CultureInfo.CurrentCulture` states the culture outright, so a German user reads "21,0". The symbols X, Y, × and mm read the same in English, German and Hungarian, so no `SafeText` call is needed.

Lifetime matters too. `HideFieldMagnifier` drops every reference so that the next call builds a fresh lens. The label has to be cleared along with the others, otherwise the page would hold on to a control belonging to a frame that is gone. After a rebuild the new label is hidden again and the new frame is at its plain height, so the flip check starts from a true state and the first call with a field opens the strip.

The update runs at the end of `ShowFieldMagnifier`, outside the block that positions the outline. That placement is deliberate: if the field goes from present to null while the lens stays up, the strip must close, and a call inside the `field is not null` block would leave the last figures standing. The early return at the top of the method is unaffected, so marquee mode and a switched-off magnifier still draw nothing.

Two limits are worth naming. When several fields move together, the figures describe only the field that was passed in, which is the one the outline traces, so picture and numbers agree. And the figures use the physical size of the page the lens is showing; a pending field belonging to another page would be measured against the wrong sheet, just as its outline would already be drawn over the wrong one. A gesture probably stays on one page, but that still has to be checked in the pointer code.

A test should pin the text first, since it depends only on a page and a field: the example above in an English and a German culture, an empty result for a null field, and an empty result when either the width or the height is 0. If the page can be driven in a UI test, the useful case is a lens shown with a field, then without one, then with one again, expecting frame heights of 164, 130 and 164. Hiding the magnifier and showing it again should give the same first result. The opening comment also needs a sentence, because it lists what is limited to WinUI, and the readout, like the lens, has no platform check.

@@ -5,7 +5,9 @@
  * measurement, warning, magnifier and nudge code read a page's physical size, text regions or
  * image source from there. Field changes push an undo snapshot, save through SaveFieldsAsync, then
  * redraw the areas and refresh the right inspector. Recovery, the measurements panel and placement
- * warnings only take effect on WinUI.
+ * warnings only take effect on WinUI. The magnifier has no platform check; under its lens it shows
+ * the position and size in millimetres of the field being placed, when the page's physical size is
+ * known.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -299,6 +301,49 @@
         }));
     }
 
+    // Outer size of the magnifier while only the lens is showing. The readout strip, when visible,
+    // adds its own height below the lens.
+    private const double MagnifierFrameWidth = 178;
+    private const double MagnifierFrameHeight = 130;
+    private const double MagnifierReadoutHeight = 34;
+
+    private Label _magnifierReadout;
+
+    /// <summary>
+    /// Position on the first line and size on the second, both in millimetres. Empty when there is
+    /// no field or when either physical dimension of the page is unknown.
+    /// </summary>
+    private static string MagnifierReadoutText(DocumentPreviewPage page, SignatureArea field)
+    {
+        if (field is null || page.PhysicalWidthPoints <= 0 || page.PhysicalHeightPoints <= 0)
+            return "";
+
+        var millimetres = EditorInteractionGeometry.Millimetres(field, page.PhysicalWidthPoints, page.PhysicalHeightPoints);
+        // Always one decimal, so the text keeps a steady width while the field moves.
+        var position = string.Create(CultureInfo.CurrentCulture, $"X {millimetres.X:0.0} · Y {millimetres.Y:0.0} mm");
+        var size = string.Create(CultureInfo.CurrentCulture, $"{millimetres.Width:0.0} × {millimetres.Height:0.0} mm");
+        return position + "\n" + size;
+    }
+
+    /// <summary>
+    /// Expects the magnifier to exist already. Visibility and outer height change together, so an
+    /// empty readout leaves no blank strip under the lens.
+    /// </summary>
+    private void UpdateMagnifierReadout(DocumentPreviewPage page, SignatureArea field)
+    {
+        var text = MagnifierReadoutText(page, field);
+        var visible = text.Length > 0;
+        _magnifierReadout.Text = text;
+        // Most pointer moves only change the figures; the layout is touched when the strip appears
+        // or disappears.
+        if (_magnifierReadout.IsVisible == visible)
+            return;
+
+        _magnifierReadout.IsVisible = visible;
+        var height = visible ? MagnifierFrameHeight + MagnifierReadoutHeight : MagnifierFrameHeight;
+        AbsoluteLayout.SetLayoutBounds(_fieldMagnifier, new Rect(1, 0, MagnifierFrameWidth, height));
+    }
+
     private void HideFieldMagnifier()
     {
         // Resetting every reference and _magnifierPage to 0 makes the next ShowFieldMagnifier
@@ -308,6 +353,7 @@
         _fieldMagnifier = null;
         _magnifierImage = null;
         _magnifierField = null;
+        _magnifierReadout = null;
         _magnifierPage = 0;
     }
 
@@ -323,7 +369,8 @@
         if (_fieldMagnifier is null)
         {
             // The 172×124 lens, plus 2 of padding and a 1-wide stroke on each side, fills exactly
-            // the 178×130 bounds set below.
+            // the 178×130 bounds set below. The readout sits under the lens, not over it, and the
+            // bounds grow by its height while it is visible.
             var lens = new AbsoluteLayout
             {
                 IsClippedToBounds = true,
@@ -346,9 +393,25 @@
             AbsoluteLayout.SetLayoutBounds(crosshairHorizontal, new Rect(76, 61, 20, 1));
             lens.Children.Add(crosshairHorizontal);
 
+            // Hidden until UpdateMagnifierReadout has figures to show.
+            _magnifierReadout = new Label
+            {
+                HeightRequest = MagnifierReadoutHeight,
+                FontSize = 11,
+                TextColor = Color.FromArgb("#145C9E"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+
+            var content = new VerticalStackLayout { Spacing = 0, InputTransparent = true };
+            content.Children.Add(lens);
+            content.Children.Add(_magnifierReadout);
+
             _fieldMagnifier = new Border
             {
-                Content = lens,
+                Content = content,
                 Padding = 2,
                 Stroke = Color.FromArgb("#145C9E"),
                 StrokeThickness = 1,
@@ -358,7 +421,7 @@
             };
             // With proportional positioning, X = 1 pins the magnifier to the right edge of the
             // surface and Y = 0 to the top.
-            AbsoluteLayout.SetLayoutBounds(_fieldMagnifier, new Rect(1, 0, 178, 130));
+            AbsoluteLayout.SetLayoutBounds(_fieldMagnifier, new Rect(1, 0, MagnifierFrameWidth, MagnifierFrameHeight));
             AbsoluteLayout.SetLayoutFlags(_fieldMagnifier, AbsoluteLayoutFlags.PositionProportional);
             PreviewSurface.Children.Add(_fieldMagnifier);
         }
@@ -385,6 +448,9 @@
                 field.Width * layer.Width * 2,
                 field.Height * layer.Height * 2));
         }
+
+        // Also runs without a field, so figures from an earlier call do not stay behind.
+        UpdateMagnifierReadout(preview.Item1, field);
     }
 
     private async Task NudgeSelectedFieldsAsync(double x, double y, bool coarse)
